An injection row holds two dates, RealInjectionDate and InjectionDate, but cannot say how they relate. Anyone who wants to know whether a rabies dose is still due, overdue, or was given early, on time or late has to work it out again, and can easily disagree about times of day or missing dates. A row should answer this itself for a day the caller supplies, both as a signed count of calendar days and as a plain status, with an optional tolerance in days that may not be negative. Mapped columns and stored data must stay as they are.

The row carries RealInjectionDate and InjectionDate as two independent nullable DateTime properties, and the comment above them says outright that the class does not compare them. So a row knows both facts that decide whether a dose is on schedule, yet offers no answer. For a course of injections spread over several days, that is the first question a clinic asks of such a row.

I read InjectionDate as the planned day and RealInjectionDate as the day the dose was actually given. The names point strongly that way, but nothing in these lines states it, so it is probably right and still has to be checked against whatever fills the two columns. Everything else rests on that reading, so I want it written in the comments on both properties, where a wrong assumption would be noticed quickly.

Without a shared answer, any screen or report that needs one has to subtract the dates itself, and there are several ways to get that wrong. Both values may contain a time of day, either may be null, and a dose with no real date has to be measured against today instead. Two places that handle these differently would give different verdicts on the same patient.

Take a row with InjectionDate 2024-03-04 08:00 and no RealInjectionDate, looked at on 2024-03-05 00:10. Today the row gives back just the date and a null. A caller who subtracts directly gets 16 hours and 10 minutes, whose Days part is 0, and concludes the dose is not late. With the new members the calculation drops the time of day on both sides, so GetDaysFromPlan gives 1 and GetDoseTiming gives Overdue.

Now give a row with that same planned date a RealInjectionDate of 2024-03-06 17:30. The present class again offers only the two values. The new count is 2 whatever day the caller passes, because a real date takes the place of the supplied day. With no tolerance the status is GivenLate, and with a tolerance of 2 it becomes GivenOnTime, since only a count greater than the tolerance is late.

I want methods rather than computed properties. The class is a mapped entity with a Table attribute and a Column attribute on its members, so a new property would need NotMapped to stay out of the table. Even then it would probably turn up in any serialised form of the row. A method avoids both problems: no column is implied, and code that walks the properties sees what it saw before. The cost is that these methods cannot be used inside a query that is translated to SQL, and the comment should say that they are for loaded rows.

The day to measure against should be a parameter. Reading DateTime.Now inside an entity would tie the result to the machine clock, make a report for last month impossible and leave tests dependent on when they run. The caller knows which day it means, so it should say so. It is ignored for a dose already given, because the outcome of that dose no longer depends on when someone looks.

The two answers belong together, but they are not the same thing. The signed count is useful for display and sorting: negative means ahead of the plan, zero means the planned day, positive means behind it. The status needs one more fact, whether the dose was given at all, because a count of 2 means Overdue for an open dose and GivenLate for a finished one. Building the status on top of the count keeps the date arithmetic in one place.

For the status I prefer an enum to an int or a string. RecordState on this class is an int that reads 0 until assigned, and its meaning cannot be learned from the declaration. I do not want a second number like that. I also do not want to write anything into RecordState, since its values probably mean something to saved rows already. Its comment should say that the timing answer ignores it and goes by RealInjectionDate alone, so nobody expects the two to move together.

Missing dates need a definite rule. With no InjectionDate there is no plan to compare with, so the count is null and the status is Unplanned, even when RealInjectionDate is set. Calling such a dose on time would invent a plan that was never recorded. Unplanned also takes the value 0, so a default enum value claims nothing about a dose.

The tolerance defaults to 0, so the strict reading is what a caller gets without asking. It applies on both sides for a given dose: with a tolerance of 1, a dose one day early or one day late is on time, and two days off is not. For an open dose only the late side matters, since a count at or below the tolerance is simply Pending. A negative tolerance makes no sense and would let the early and late ranges overlap, so it throws ArgumentOutOfRangeException before any date is read, even on a row with no planned date.

Several comments change with this. The sentence about the class not comparing the dates becomes false, so it has to give way to one that says what each date stands for. The opening comment of the file describes what a row records and how it links to others, and it deserves a line about the new ability. The properties and their column names stay untouched, so existing reads and writes of those two dates work as they do now.

A test should pin the boundaries more than the middle. For an open dose: late on the planned day is Pending, just after midnight is Overdue, and with a tolerance of 1 that second case is Pending again. For a given dose: one day early, the same day with different times, and one day late, each with tolerance 0 and 1, plus a check that changing the supplied day alters nothing. Then a row with no planned date, with and without a real one, and a tolerance of -1 that must throw.

@@ -2,6 +2,7 @@
  * Maps REPORTCARD_DOG_DETAIL rows, which record an injection's drug, batch, maker, place, staff
  * and dates. Each row points back to a card through ReportCardID and PatientID and to a rule
  * through RuleID, linked only by equal string values.
+ * A loaded row can also tell how its dose stands against the planned injection date.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -9,6 +10,30 @@
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// How a dose stands against its planned date. Computed on request, never stored.
+    /// </summary>
+    public enum ReportCard_Dog_DoseTiming
+    {
+        /// <summary>No planned date is recorded, whether or not the dose was given.</summary>
+        Unplanned = 0,
+
+        /// <summary>Not given yet, and not past the planned date plus tolerance.</summary>
+        Pending = 1,
+
+        /// <summary>Not given yet, and past the planned date plus tolerance.</summary>
+        Overdue = 2,
+
+        /// <summary>Given before the planned date by more than the tolerance.</summary>
+        GivenEarly = 3,
+
+        /// <summary>Given within the tolerance around the planned date.</summary>
+        GivenOnTime = 4,
+
+        /// <summary>Given after the planned date by more than the tolerance.</summary>
+        GivenLate = 5
+    }
+
     /// <summary>
     /// 狂犬病注射情况
     /// </summary>
@@ -96,12 +121,15 @@
         public string AdviceDoctorID { get; set; }
 
         /// <summary>
-        /// RealInjectionDate and InjectionDate are separate nullable dates. Either may be null on
-        /// its own, and the class does not compare them.
+        /// The day the dose was actually given; null while it has not been given. It is separate
+        /// from InjectionDate, and either may be null on its own. GetDaysFromPlan compares them.
         /// </summary>
         [Column("REALINJECTIONDATE")]
         public DateTime? RealInjectionDate { get; set; }
 
+        /// <summary>
+        /// The planned day of the dose. Without it the timing of the dose cannot be judged.
+        /// </summary>
         [Column("INJECTIONDATE")]
         public DateTime? InjectionDate { get; set; }
 
@@ -113,6 +141,7 @@
 
         /// <summary>
         /// Non-nullable with no range check, so a new row reads 0 until a state is assigned.
+        /// GetDoseTiming ignores it: a dose counts as given once RealInjectionDate is set.
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
@@ -124,5 +153,54 @@
         public string FingerID { get; set; }
 
         #endregion Model
+
+        #region Schedule
+        /// <summary>
+        /// Calendar days from the planned date to the real one, or to asOf while the dose has not
+        /// been given. Negative means before the plan; null means no planned date. Times of day
+        /// are ignored. For loaded rows only, not for use inside a database query.
+        /// </summary>
+        public int? GetDaysFromPlan(DateTime asOf)
+        {
+            if (!InjectionDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = RealInjectionDate.HasValue ? RealInjectionDate.Value : asOf;
+            return (end.Date - InjectionDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Status of the dose on the day asOf. A difference of up to toleranceDays, which may not
+        /// be negative, still counts as keeping to the plan.
+        /// </summary>
+        public ReportCard_Dog_DoseTiming GetDoseTiming(DateTime asOf, int toleranceDays = 0)
+        {
+            if (toleranceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceDays");
+            }
+
+            int? days = GetDaysFromPlan(asOf);
+            if (!days.HasValue)
+            {
+                return ReportCard_Dog_DoseTiming.Unplanned;
+            }
+
+            bool late = days.Value > toleranceDays;
+            if (!RealInjectionDate.HasValue)
+            {
+                return late ? ReportCard_Dog_DoseTiming.Overdue : ReportCard_Dog_DoseTiming.Pending;
+            }
+            if (late)
+            {
+                return ReportCard_Dog_DoseTiming.GivenLate;
+            }
+            return days.Value < -toleranceDays
+                ? ReportCard_Dog_DoseTiming.GivenEarly
+                : ReportCard_Dog_DoseTiming.GivenOnTime;
+        }
+        #endregion Schedule
     }
 }
